The steps that emit the two threshold tests, at 0.05 and 0.95, each return their own bind wrapper class. Six of these classes have the same fields, the same constructor and the same Invoke, and differ only in name. StateBindPlain already describes itself as the same wrapper again. The repetition hides the instruction sequence, and the rule about execution order is documented on only one of the copies. Every step should use one shared wrapper that carries that explanation, and the six per-instruction wrapper classes should be gone. The emitted instructions, their order and the branch targets must stay exactly as they are.

What matters here is a short instruction sequence: push 0.05, branch on LessOrEqual, load argument 0, push 0.95, branch on GreaterOrEqual, load argument 1, and hand over to LabelPairStep. Each of those is one factory whose Invoke builds the next factory, builds one instruction step, and wraps the two. The wrapping is where the noise comes from, because every factory wraps its pair in a class made just for it.

Those classes are StateBindArg2, StateBindGreaterOrEqual, StateBindConst95, StateBindArg0, StateBindLessOrEqual and StateBindConst05. Each holds a StepFactory called FirstAction and a Step called SecondAction, assigns both in its constructor, and has an Invoke that passes them with the state to StateMonad.State.bind. I compare them member by member and find no difference apart from the class name and the comments. None of them knows anything about the instruction it is named after.

The names are also mildly misleading. The step that loads argument 1 returns a StateBindArg2, so a reader who follows the names expects argument 2 to be loaded there, when the line above plainly says IL.ldarg(1). The name seems to point at what comes next in the chain, while StateBindConst95 is returned by the very step that pushes 0.95. Two naming schemes for one identical thing is a good sign that the names should not exist at all.

The second cost is in the documentation. The most important fact about the wrapper is that SecondAction runs before the step that FirstAction returns, which is the reverse of what the field names suggest. That fact is spelled out on StateBindArg2 only. Five of the copies carry no comment at all, and someone who changes the order in one of them gets no warning there and leaves the others behaving differently.

The natural target is StateBindPlain. Its summary says it is the same bind wrapper as the others, running SecondAction and then the step built by FirstAction, and its name ties it to no instruction. So I keep that class and let the six Labelled steps return it. I prefer this to introducing an eighth name such as a generic bind step, because that would either leave StateBindPlain behind as one more duplicate or force a rename on code elsewhere that probably constructs it.

I also consider a common base class with six empty subclasses. It would put the bind call in one place, but it would keep six names that say nothing and still need six constructors. Nothing in the steps looks at the concrete wrapper type, since each Invoke is declared to return Step, so the subclasses would serve no one.

A more radical option is to drop the factories too and write the sequence as one loop over a list of instructions. That would be shorter still, but the factories hand over to LabelPairStep at the end and are probably entered from ArgLoadThunk at the start, and the instruction for each step is currently built only when its factory is invoked. Changing that timing is a separate decision, and I don't want it mixed into a change that should leave behaviour alone.

Take a run of LabelledConst05Step on a given pair of labels. Today Invoke builds a LabelledLessOrEqualStep and IL.ldconst(0.05), and returns a StateBindConst05 holding the two. Running that on a state emits the 0.05 load, then calls the factory with unit, then runs the LessOrEqual branch to FirstLabel. Afterwards the same Invoke builds the same two objects and returns a StateBindPlain holding them, and running it goes through the same bind in the same order.

The generated code therefore decides in the same way. With a first value of 0.03 on the stack, the LessOrEqual branch against 0.05 is taken to FirstLabel both before and after. With a first value of 0.5 it falls through, and then argument 0 at 0.97 meets the GreaterOrEqual branch against 0.95 and goes to SecondLabel, again in both forms. The boundary values 0.05 and 0.95 still branch, because the conditions themselves are untouched.

The one mistake that would be easy to make is passing the two constructor arguments the wrong way round. All six call sites pass next first and the instruction second. The two parameters have different types, a StepFactory and a Step, and neither is the other, so a swap would fail to compile and could not silently reorder the instructions. The two branching steps call their local jump where the others call it load, so those names need to be kept at their call sites.

The comments have to move with the code. The explanation on StateBindArg2 would disappear together with that class, so I fold both of its parts, what the wrapper holds and why the order matters, into the summary of StateBindPlain. The present summary there refers to the others, which stops making sense once there are no others of this kind, so it is replaced and not merely extended. The new text says that the wrapper is shared by the Labelled steps.

The six classes are internal, so no other assembly can name them in the ordinary way. Code inside the assembly could, and a full build settles that at once. I expect nothing to turn up, because each class is named for one instruction and is constructed by exactly one of these steps. The program creates an ArgLoadThunk from two labels when it sets up its code generation, and that type and its constructor are not affected.

They are also marked Serializable. If a chain of these steps were ever written out and read back, the old type names would no longer resolve. I think that is very unlikely, as the steps only describe code generation and are presumably consumed straight away, but it deserves a quick check for any serialization of code generation steps before this goes in. StateBindPlain carries the same attribute, so a chain remains as serializable as it is now.

A useful test runs LabelledConst05Step with two distinct labels through the code generator and pins the first six instructions: load 0.05, LessOrEqual branch to the first label, load argument 0, load 0.95, GreaterOrEqual branch to the second label, load argument 1. That catches both a lost link and a reversed bind. It should assert on the emitted instructions and not on the wrapper types, so that it holds equally before and after this change.

@@ -40,33 +40,6 @@
         }
     }
 
-    /// <summary>
-    /// Wraps one emitted instruction and the factory for everything after it. Its Invoke threads
-    /// the code generation state through both.
-    /// </summary>
-    [Serializable]
-    internal sealed class StateBindArg2 : Step
-    {
-        public StepFactory FirstAction;
-        public Step SecondAction;
-
-        internal StateBindArg2(StepFactory f, Step m)
-        {
-            FirstAction = f;
-            SecondAction = m;
-        }
-
-        /// <summary>
-        /// The bind runs SecondAction on the state first. It then feeds the unit result to
-        /// FirstAction, and the step that returns is run on the updated state. Swapping the two
-        /// would emit the instructions in the wrong order.
-        /// </summary>
-        public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-        {
-            return StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
-        }
-    }
-
     [Serializable]
     internal sealed class LabelledArg1Step : StepFactory
     {
@@ -87,25 +60,7 @@
         {
             StepFactory next = new LabelPairStep(FirstLabel, SecondLabel);
             Step load = IL.ldarg(1);
-            return new StateBindArg2(next, load);
-        }
-    }
-
-    [Serializable]
-    internal sealed class StateBindGreaterOrEqual : Step
-    {
-        public StepFactory FirstAction;
-        public Step SecondAction;
-
-        internal StateBindGreaterOrEqual(StepFactory f, Step m)
-        {
-            FirstAction = f;
-            SecondAction = m;
-        }
-
-        public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-        {
-            return StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
+            return new StateBindPlain(next, load);
         }
     }
 
@@ -130,25 +85,7 @@
         {
             StepFactory next = new LabelledArg1Step(FirstLabel, SecondLabel);
             Step jump = IL.jmp(GreaterOrEqual).Invoke(SecondLabel);
-            return new StateBindGreaterOrEqual(next, jump);
-        }
-    }
-
-    [Serializable]
-    internal sealed class StateBindConst95 : Step
-    {
-        public StepFactory FirstAction;
-        public Step SecondAction;
-
-        internal StateBindConst95(StepFactory f, Step m)
-        {
-            FirstAction = f;
-            SecondAction = m;
-        }
-
-        public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-        {
-            return StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
+            return new StateBindPlain(next, jump);
         }
     }
 
@@ -172,25 +109,7 @@
         {
             StepFactory next = new LabelledGreaterOrEqualStep(FirstLabel, SecondLabel);
             Step load = IL.ldconst(0.95);
-            return new StateBindConst95(next, load);
-        }
-    }
-
-    [Serializable]
-    internal sealed class StateBindArg0 : Step
-    {
-        public StepFactory FirstAction;
-        public Step SecondAction;
-
-        internal StateBindArg0(StepFactory f, Step m)
-        {
-            FirstAction = f;
-            SecondAction = m;
-        }
-
-        public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-        {
-            return StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
+            return new StateBindPlain(next, load);
         }
     }
 
@@ -214,25 +133,7 @@
         {
             StepFactory next = new LabelledConst95Step(FirstLabel, SecondLabel);
             Step load = IL.ldarg(0);
-            return new StateBindArg0(next, load);
-        }
-    }
-
-    [Serializable]
-    internal sealed class StateBindLessOrEqual : Step
-    {
-        public StepFactory FirstAction;
-        public Step SecondAction;
-
-        internal StateBindLessOrEqual(StepFactory f, Step m)
-        {
-            FirstAction = f;
-            SecondAction = m;
-        }
-
-        public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-        {
-            return StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
+            return new StateBindPlain(next, load);
         }
     }
 
@@ -257,17 +158,47 @@
         {
             StepFactory next = new LabelledArg0Step(FirstLabel, SecondLabel);
             Step jump = IL.jmp(LessOrEqual).Invoke(FirstLabel);
-            return new StateBindLessOrEqual(next, jump);
-        }
-    }
-
-    [Serializable]
-    internal sealed class StateBindConst05 : Step
+            return new StateBindPlain(next, jump);
+        }
+    }
+
+    [Serializable]
+    internal sealed class LabelledConst05Step : StepFactory
+    {
+        public Label FirstLabel;
+        public Label SecondLabel;
+
+        internal LabelledConst05Step(Label a, Label b)
+        {
+            FirstLabel = a;
+            SecondLabel = b;
+        }
+
+        /// <summary>
+        /// Head of the chain shown here. It pushes 0.05 as the right operand of the LessOrEqual
+        /// branch that follows. The left operand must already be on the stack when this step runs.
+        /// </summary>
+        public override Step Invoke(Unit unit)
+        {
+            StepFactory next = new LabelledLessOrEqualStep(FirstLabel, SecondLabel);
+            Step load = IL.ldconst(0.05);
+            return new StateBindPlain(next, load);
+        }
+    }
+
+    /// <summary>
+    /// Bind wrapper shared by the Labelled steps. It holds one emitted instruction (SecondAction)
+    /// and the factory for everything after it (FirstAction). Its Invoke runs SecondAction on the
+    /// state first. It then feeds the unit result to FirstAction, and the step that returns is run
+    /// on the updated state. Swapping the two would emit the instructions in the wrong order.
+    /// </summary>
+    [Serializable]
+    internal sealed class StateBindPlain : Step
     {
         public StepFactory FirstAction;
         public Step SecondAction;
 
-        internal StateBindConst05(StepFactory f, Step m)
+        internal StateBindPlain(StepFactory f, Step m)
         {
             FirstAction = f;
             SecondAction = m;
@@ -280,52 +211,6 @@
     }
 
     [Serializable]
-    internal sealed class LabelledConst05Step : StepFactory
-    {
-        public Label FirstLabel;
-        public Label SecondLabel;
-
-        internal LabelledConst05Step(Label a, Label b)
-        {
-            FirstLabel = a;
-            SecondLabel = b;
-        }
-
-        /// <summary>
-        /// Head of the chain shown here. It pushes 0.05 as the right operand of the LessOrEqual
-        /// branch that follows. The left operand must already be on the stack when this step runs.
-        /// </summary>
-        public override Step Invoke(Unit unit)
-        {
-            StepFactory next = new LabelledLessOrEqualStep(FirstLabel, SecondLabel);
-            Step load = IL.ldconst(0.05);
-            return new StateBindConst05(next, load);
-        }
-    }
-
-    /// <summary>
-    /// Same bind wrapper as the others: it runs SecondAction and then the step built by
-    /// FirstAction.
-    /// </summary>
-    [Serializable]
-    internal sealed class StateBindPlain : Step
-    {
-        public StepFactory FirstAction;
-        public Step SecondAction;
-
-        internal StateBindPlain(StepFactory f, Step m)
-        {
-            FirstAction = f;
-            SecondAction = m;
-        }
-
-        public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s)
-        {
-            return StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
-        }
-    }
-
-    [Serializable]
     internal sealed partial class ArgLoadThunk : StepFactory
     {
         /// <summary>
